Two values in the order header row are held as strings here even though the matching inconclusive-order type holds them as integers: the last-modification time part and the per-ticket bank charge. Today every caller that moves data between the two types has to parse and format these by hand, with its own choice of culture and its own handling of blank or malformed text. The row should offer an integer view of both values that reads and writes the stored strings consistently, plus a way to tell when the stored text is present but not a valid integer.

The class is a plain holder of auto-properties for a keyless view. The context registers it with a DbSet and HasNoKey, so EF Core probably maps every public read/write property by convention. The header comment already names the awkward part: SOraUltimaModifica and every property from IOneriBancariBiglietto onward are strings here, while ViewQlikOrdiniInconclusiTeste types SOraUltimaModifica as int? and IOneriBancariBiglietto as a non-nullable int. The comment says that mapping between the two types needs conversion both ways. Nothing in this class performs that conversion, so each piece of code that crosses between the two row types has to write its own int.Parse or ToString.

The real risk is not the parsing itself but the fact that it is done inconsistently. One caller may use the current culture, another the invariant one. One may throw on blank text, another may turn it into zero. For IOneriBancariBiglietto this matters more, because the other side cannot hold null, so a silent zero and a thrown exception lead to different data. I want one conversion rule, defined next to the properties it converts.

I am limiting the scope to the two members that the comments explicitly pair with an integer type. The other string members after IOneriBancariBiglietto, such as STrackNumber, SCircuitoCodice or SLinguaOrdine, are textual by nature, and the comments give no target type for them. HTransazioneId is also a string and not a Guid, but its comment only notes the difference and suggests no numeric or Guid reading. Transaction identifiers from payment flows are often not Guids, so I leave it alone. SOraInserimento is a string on both sides as far as the comment says, so it also stays as it is.

The shape I choose is a companion property per column, typed int?, whose getter parses the stored string and whose setter writes the string back. The stored string remains the only state, so there is no chance that a cached int drifts from the column. I considered a pair of methods per value, but a get/set property reads naturally in an object initializer when filling one type from the other, and it fits a class that is otherwise all properties. The names follow the file's Hungarian prefixes: IOraUltimaModificaNumerica and IOneriBancariBigliettoNumerico.

Because these are public properties with both a getter and a setter, EF Core would treat them as columns by convention and then fail to find them in the view. Each one therefore needs [NotMapped], which requires importing System.ComponentModel.DataAnnotations.Schema. That is part of the base class library, so no new package is needed. Parsing and formatting use CultureInfo.InvariantCulture and NumberStyles.Integer, so I also import System.Globalization. The invariant culture is the only sensible choice for values that come out of a database view. A thread culture that groups digits differently must not change what a row reports.

The reading rule is as follows. Null, empty or whitespace-only text gives null. Text that int.TryParse accepts under NumberStyles.Integer gives that integer. NumberStyles.Integer allows leading and trailing white space and a leading sign, so " 45 " reads as 45 and "-3" as -3. Anything else gives null, for example "12:30", "1,5" or "9.5". I use TryParse rather than Parse so that reading a property never throws. A getter that throws on a row loaded from the view would break any code that merely enumerates the results.

Returning null for unparseable text hides the difference between "absent" and "present but malformed". For IOneriBancariBiglietto, whose counterpart is non-nullable, a caller needs to know which case it is in. I therefore add one read-only flag, BValoriNumericiNonValidi, which is true when either of the two strings is non-blank but does not parse. It is get-only, but I still mark it [NotMapped] so that no convention or future configuration tries to bind it. The header says nothing stored is validated, and that stays true: the flag reports, it does not reject.

The writing rule is that a null int stores a null string, and any other value stores value.ToString(CultureInfo.InvariantCulture). This does not round-trip text exactly. A stored "0930" reads as 930 and writes back as "930", and "+7" comes back as "7". That is acceptable because the companion only changes the string when someone assigns to it, and plain reads leave the column untouched. I will state in the doc comment that writing stores the invariant decimal text, so nobody expects leading zeros to be preserved.

Here are two concrete rows. With SOraUltimaModifica set to "1415" and IOneriBancariBiglietto set to "2", the current class offers only the two strings. With the change, IOraUltimaModificaNumerica reads 1415, IOneriBancariBigliettoNumerico reads 2, and BValoriNumericiNonValidi is false. With SOraUltimaModifica set to "14:15" and IOneriBancariBiglietto null, the current class again gives the raw strings. Under the new lines, both companions read null and the flag is true, because "14:15" is non-blank and unparseable, while the null charge counts as absent and not invalid.

The helpers stay private and static: LeggiIntero for reading, ScriviIntero for writing and NonValido for the flag check. They have no reason to be part of the public surface, and keeping them private avoids adding yet another conversion entry point that other classes could start relying on. They sit at the end of the class, after the last mapped property, so the mapped members keep their order and still line up with ViewQlikOrdiniInconclusiTeste.

Several comments become false or incomplete and need mending. The header currently says the class has "independent public auto-properties without logic" and the "same property names in the same order" as the sibling type. After the change it has computed, unmapped members, so the header must describe the mapped properties as the one-to-one part and mention the unmapped companions. The summary on SDataInserimento contrasts the string time parts with the sibling's int? SOraUltimaModifica, so it should point to the new numeric reading. The summary on IOneriBancariBiglietto should say that the int? reading exists, but that choosing what null becomes for the non-nullable side remains the caller's decision.

Existing callers are unaffected. The DbSet declaration and the HasNoKey call still compile, and no mapped property changes name, type or nullability. Queries against the view return the same columns. Nothing changes for code that never touches the new members, and the stored format of the strings is only altered when a caller explicitly assigns through a companion.

Tests should pin the following. Null, empty and whitespace all read as null and leave the flag false. " 45 " reads as 45. "-3" reads as -3. "12:30" and "1,5" read as null and set the flag. Assigning 930 stores exactly "930", and assigning null stores null. Parsing does not depend on the current culture, which a test can check by running under a culture with a different group separator. A model-building test should also confirm that EF Core produces no column for any of the three new members on the keyless entity.

@@ -1,12 +1,17 @@
 /*
- * Holds one row of order-level values as independent public auto-properties without logic, so
- * assignment order is free and nothing is computed or validated. HOrdineId and IWebIdTesta are the
- * only non-nullable members; the rest accept null. It has the same property names in the same
- * order as ViewQlikOrdiniInconclusiTeste, but here SOraUltimaModifica and every property from
- * IOneriBancariBiglietto onward is a string, so mapping between the two types needs conversion
- * both ways.
+ * Holds one row of order-level values as independent public auto-properties that map one to one
+ * onto the view, so assignment order is free and nothing stored is computed or validated.
+ * HOrdineId and IWebIdTesta are the only non-nullable members; the rest accept null. Its mapped
+ * properties have the same names in the same order as ViewQlikOrdiniInconclusiTeste, but here
+ * SOraUltimaModifica and every property from IOneriBancariBiglietto onward is a string, so mapping
+ * between the two types needs conversion both ways. For SOraUltimaModifica and
+ * IOneriBancariBiglietto, which the other type holds as integers, unmapped companion properties
+ * read and write the same strings as int? values using the invariant culture; they are not columns
+ * of the view and hold no state of their own.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BelriVo.Data.Model;
 
@@ -95,6 +100,7 @@
     /// SDataInserimento with SOraInserimento and SDataUltimaModifica with SOraUltimaModifica form
     /// date and time string pairs; here both time parts are strings, whereas
     /// ViewQlikOrdiniInconclusiTeste types SOraUltimaModifica as int?.
+    /// IOraUltimaModificaNumerica gives that time part in the same int? shape.
     /// </summary>
     public string? SDataInserimento { get; set; }
 
@@ -103,6 +109,18 @@
     public string? SDataUltimaModifica { get; set; }
 
     public string? SOraUltimaModifica { get; set; }
+
+    /// <summary>
+    /// SOraUltimaModifica read as the int? that ViewQlikOrdiniInconclusiTeste uses. Reading gives
+    /// null when the string is null, blank or not an integer; writing stores the invariant decimal
+    /// text of the value, or null, so leading zeros are not preserved. Not a column of the view.
+    /// </summary>
+    [NotMapped]
+    public int? IOraUltimaModificaNumerica
+    {
+        get => LeggiIntero(SOraUltimaModifica);
+        set => SOraUltimaModifica = ScriviIntero(value);
+    }
 
     public string? SStato { get; set; }
 
@@ -157,10 +175,23 @@
 
     /// <summary>
     /// String here where ViewQlikOrdiniInconclusiTeste uses a non-nullable int, so null is possible
-    /// on this side but not on that one.
+    /// on this side but not on that one. IOneriBancariBigliettoNumerico gives the int? reading;
+    /// a caller filling the other type still has to choose what a null becomes.
     /// </summary>
     public string? IOneriBancariBiglietto { get; set; }
 
+    /// <summary>
+    /// IOneriBancariBiglietto read as an int?. Reading gives null when the string is null, blank or
+    /// not an integer; writing stores the invariant decimal text of the value, or null. Not a
+    /// column of the view.
+    /// </summary>
+    [NotMapped]
+    public int? IOneriBancariBigliettoNumerico
+    {
+        get => LeggiIntero(IOneriBancariBiglietto);
+        set => IOneriBancariBiglietto = ScriviIntero(value);
+    }
+
     public string? STrackNumber { get; set; }
 
     public string? SCircuitoCodice { get; set; }
@@ -176,4 +207,30 @@
     public string? SLinguaOrdine { get; set; }
 
     public string? SFolderOrigine { get; set; }
+
+    /// <summary>
+    /// True when SOraUltimaModifica or IOneriBancariBiglietto holds text that is not blank but does
+    /// not parse as an integer, so its numeric companion returns null for a value that is present.
+    /// </summary>
+    [NotMapped]
+    public bool BValoriNumericiNonValidi =>
+        NonValido(SOraUltimaModifica) || NonValido(IOneriBancariBiglietto);
+
+    private static int? LeggiIntero(string? valore)
+    {
+        if (string.IsNullOrWhiteSpace(valore))
+        {
+            return null;
+        }
+
+        return int.TryParse(valore, NumberStyles.Integer, CultureInfo.InvariantCulture, out var risultato)
+            ? risultato
+            : null;
+    }
+
+    private static string? ScriviIntero(int? valore) =>
+        valore?.ToString(CultureInfo.InvariantCulture);
+
+    private static bool NonValido(string? valore) =>
+        !string.IsNullOrWhiteSpace(valore) && LeggiIntero(valore) is null;
 }
